What happens when the server leaves a setting out of GClientParameter is spelled out over and over. Each optional field (selectTroopType, minFrame, matchRobotTime, matchRobotOffsetTime) tests its backing value for null in two separate members that have to agree, and the comments repeat the same absence rules on individual fields. Anyone changing one copy can easily miss another. Each optional field should decide in one place whether it is set, and the absence rules should be written once for the whole message. Member names, tags, returned values and what gets serialized must stay exactly as they are.

The optional settings at tags 28 to 31 all have the same shape: a nullable backing field, an int property that falls back to 0, a Specified property, and a private ShouldSerialize method. In each group the question of whether the field is set is answered twice. minFrameSpecified returns _minFrame != null, and ShouldSerializeminFrame returns _minFrame != null again. Nothing ties the two together except that somebody typed the same expression in both, and the same holds for the other three fields.

The two answers serve different readers. Game code asks Specified before it trusts a value: LSSetting checks the Specified property of each of the four fields before copying the int into its own setting. ShouldSerialize, according to the existing comment, is what makes protobuf-net leave the field out until it is assigned. If the two ever drifted apart, a setting could count as present for the game and absent for the wire, or the reverse. That is a quiet kind of mistake, and these groups are the sort of thing people copy when they need another optional setting.

The comments have the same problem. The rule that plain fields read 0 or false when missing sits on chatAllCost, though it concerns every plain int, bool and long in the message. It is then restated on isSurvivalOpen for two bools. The optional pattern is described above _selectTroopType, and parts of it come back above _minFrame and _matchRobotTime. Those last three summaries are attached to private backing fields, so the public properties they talk about do not carry them.

My fix is to make Specified the only member that decides presence and have ShouldSerialize return it. The property is the natural owner, because it is the public answer that callers already use. The method keeps its name, its private access and its bool result, since protobuf-net looks it up by naming convention and not through an ordinary call. Dropping the method on the theory that the property alone would satisfy the serializer is tempting, but that depends on how the library in use picks between the two, and it is not worth the risk for four one-line methods.

I also considered folding the value and its presence flag into a small shared helper type, or exposing int? directly. The second is out, because callers read a plain int: LSSetting casts selectTroopType to EatDouType and assigns the others from int properties. A helper type would still need the property, the Specified member and the ShouldSerialize method per field, so it would save little. It would also change the type of the private fields in a class marked System.Serializable. Leaving the int? fields in place avoids both concerns.

While touching the getters I replace the fallback expression with GetValueOrDefault, and Specified uses HasValue. For an int? both are direct equivalents of what is there: _minFrame ?? default(int) and _minFrame.GetValueOrDefault() both give 0 for null and the stored number otherwise. The gain is only readability, as the getter then says in one call what the comment explains. I keep the accessor bodies in the braces-and-return style the class already uses instead of mixing in a second form.

Take minFrame on a fresh object. Today the getter yields 0, minFrameSpecified is false and ShouldSerializeminFrame() is false. With the new bodies the getter still yields 0, HasValue is false, and the method passes that false through. Now assign minFrame = 0. Today the backing field holds a non-null 0, so the getter yields 0 while both presence members are true. Afterwards HasValue is true and the method returns the same true, so an explicit zero is still told apart from a missing one. That is the case most easily broken by a careless simplification such as comparing the value with 0.

For the comments, one remarks block on the class carries both rules: plain fields cannot distinguish absent from explicit 0 or false, while optional ones can through Specified. It also says that ShouldSerialize gives protobuf-net the same answer, which keeps the reason for the method on record next to the advice about checking Specified. The cost is that hovering over chatAllCost or isSurvivalOpen no longer shows a note. I accept that, because the rule was never specific to those members, and showing it on a few of them suggests the rest behave differently.

Nothing on the wire should move. The ProtoMember numbers and names stay put, the setters still store straight into the backing fields, and the Specified properties remain read-only. The message is probably also filled from JSON on the server side, and that path sees the same public members as before, so a settings file should load as it does now.

A test worth having would cover each optional field in three states: untouched, assigned 0, and assigned something like 5. It should check the getter and Specified, then round-trip the message through protobuf-net and confirm that an untouched field comes back unspecified while an assigned 0 comes back specified. Running it over all four fields matters, since the likeliest slip in this kind of change is one ShouldSerialize method pointing at its neighbour's Specified property.

@@ -8,23 +8,22 @@
 	/// All server-supplied settings come in one message: tags 1 to 27 are plain fields and tags 28
 	/// to 31 are optional.
 	/// </summary>
+	/// <remarks>
+	/// A plain int, bool or long field reads 0 or false when the server leaves it out, with no way
+	/// to tell that from an explicit 0 or false.
+	/// An optional field also reads 0 when unset, but its Specified property tells unset from 0.
+	/// Check Specified before treating a 0 as a real setting. ShouldSerialize gives the same
+	/// answer to protobuf-net, which skips the field until it is assigned.
+	/// </remarks>
 	[System.Serializable, ProtoContract(Name=@"GClientParameter")]
 	public class GClientParameter : Extensible
 	{
-		/// <summary>
-		/// Plain int, bool and long fields read 0 or false when the server leaves them out, with no
-		/// way to tell that from an explicit zero.
-		/// </summary>
 		[ProtoMember(1, Name=@"chatAllCost")] public int chatAllCost { get; set; }
 		[ProtoMember(2, Name=@"chatWorldLadder")] public int chatWorldLadder { get; set; }
 		[ProtoMember(3, Name=@"createLegionCost")] public int createLegionCost { get; set; }
 		[ProtoMember(4, Name=@"legionMemMaxNum")] public int legionMemMaxNum { get; set; }
 		[ProtoMember(5, Name=@"teamBattleLadderLimit")] public int teamBattleLadderLimit { get; set; }
 		[ProtoMember(6, Name=@"survivalBattleLadderLimit")] public int survivalBattleLadderLimit { get; set; }
-		/// <summary>
-		/// isSurvivalOpen and isSurvivalRedPacketOpen are plain bools, so an absent flag reads as
-		/// false.
-		/// </summary>
 		[ProtoMember(7, Name=@"isSurvivalOpen")] public bool isSurvivalOpen { get; set; }
 		[ProtoMember(8, Name=@"isSurvivalRedPacketOpen")] public bool isSurvivalRedPacketOpen { get; set; }
 		[ProtoMember(9, Name=@"survivalChangeBatConfigCostGold")] public int survivalChangeBatConfigCostGold { get; set; }
@@ -52,38 +51,25 @@
 		[ProtoMember(25, Name=@"fiveKillTime")] public int fiveKillTime { get; set; }
 		[ProtoMember(26, Name=@"convergeHeroCancelDistance")] public long convergeHeroCancelDistance { get; set; }
 		[ProtoMember(27, Name=@"captainConvergeDistance")] public long captainConvergeDistance { get; set; }
-		/// <summary>
-		/// selectTroopType, minFrame, matchRobotTime and matchRobotOffsetTime follow one pattern.
-		/// Each has a nullable backing field and a getter returning 0 when unset. A Specified
-		/// property tells unset from 0, and ShouldSerialize makes protobuf-net skip the field until
-		/// it is assigned.
-		/// </summary>
 		private int? _selectTroopType;
 		[ProtoMember(28, Name=@"selectTroopType")]
-		public int selectTroopType { get { return _selectTroopType ?? default(int); } set { _selectTroopType = value; } }
-		public bool selectTroopTypeSpecified { get { return _selectTroopType != null; } }
-		private bool ShouldSerializeselectTroopType() { return _selectTroopType != null; }
-		/// <summary>
-		/// Check minFrameSpecified before treating a 0 minFrame as a real setting.
-		/// </summary>
+		public int selectTroopType { get { return _selectTroopType.GetValueOrDefault(); } set { _selectTroopType = value; } }
+		public bool selectTroopTypeSpecified { get { return _selectTroopType.HasValue; } }
+		private bool ShouldSerializeselectTroopType() { return selectTroopTypeSpecified; }
 		private int? _minFrame;
 		[ProtoMember(29, Name=@"minFrame")]
-		public int minFrame { get { return _minFrame ?? default(int); } set { _minFrame = value; } }
-		public bool minFrameSpecified { get { return _minFrame != null; } }
-		private bool ShouldSerializeminFrame() { return _minFrame != null; }
-		/// <summary>
-		/// A missing matchRobotTime reads 0 through the getter, and matchRobotTimeSpecified is
-		/// false in that case.
-		/// </summary>
+		public int minFrame { get { return _minFrame.GetValueOrDefault(); } set { _minFrame = value; } }
+		public bool minFrameSpecified { get { return _minFrame.HasValue; } }
+		private bool ShouldSerializeminFrame() { return minFrameSpecified; }
 		private int? _matchRobotTime;
 		[ProtoMember(30, Name=@"matchRobotTime")]
-		public int matchRobotTime { get { return _matchRobotTime ?? default(int); } set { _matchRobotTime = value; } }
-		public bool matchRobotTimeSpecified { get { return _matchRobotTime != null; } }
-		private bool ShouldSerializematchRobotTime() { return _matchRobotTime != null; }
+		public int matchRobotTime { get { return _matchRobotTime.GetValueOrDefault(); } set { _matchRobotTime = value; } }
+		public bool matchRobotTimeSpecified { get { return _matchRobotTime.HasValue; } }
+		private bool ShouldSerializematchRobotTime() { return matchRobotTimeSpecified; }
 		private int? _matchRobotOffsetTime;
 		[ProtoMember(31, Name=@"matchRobotOffsetTime")]
-		public int matchRobotOffsetTime { get { return _matchRobotOffsetTime ?? default(int); } set { _matchRobotOffsetTime = value; } }
-		public bool matchRobotOffsetTimeSpecified { get { return _matchRobotOffsetTime != null; } }
-		private bool ShouldSerializematchRobotOffsetTime() { return _matchRobotOffsetTime != null; }
+		public int matchRobotOffsetTime { get { return _matchRobotOffsetTime.GetValueOrDefault(); } set { _matchRobotOffsetTime = value; } }
+		public bool matchRobotOffsetTimeSpecified { get { return _matchRobotOffsetTime.HasValue; } }
+		private bool ShouldSerializematchRobotOffsetTime() { return matchRobotOffsetTimeSpecified; }
 	}
 }
